The surface mission always builds the same enemy pressure and spawn layout: four beetles on the surface and in the hive, a spawn time of 2, pickup ranges of 2 to 4, four pickup nodes in a row at z 40 and three infested points at z 80. A test or host that wants a quieter mission, a harsher one, or more or fewer spawn points has to edit the builder. Callers should be able to choose these settings per build, including for missions loaded by name. The standard level must stay exactly as it is when nothing is chosen.

The mission builder sets up the spawner with fixed literals. `Spawner.surfaceBeetleLimit` and `Spawner.hiveBeetleLimit` are both 4, `spawnTime` is 2, and `surfacePickUpRanges` is `new Vector2(2, 4)`. After that, two hand-written loops build the spawn rows. One makes four `PickupNode` children at x `30 * (i - 1.5f)` and z 40. The other makes three `InfestedPoint` children at x `40 * (i - 1)` and z 80. The counts 4 and 3 appear in both the array size and the loop bound, and the centring offsets 1.5 and 1 depend on those counts. Changing the number of points therefore means changing three numbers that have to stay in step.

The tests already vary the mission type, for example `Levels.Mission(MissionType.CLEAR_HIVE)`, and they clone beetles and pickups by hand to stage situations. They cannot ask for a mission with one beetle at a time, a slower spawn time, or a wider pickup row. The registered level is even less flexible. `RegisterAll` binds `MissionName` to `() => Mission()`, so a mission reached through the garage and the loading screen always gets the defaults and has no way to take arguments.

I want one object that holds these spawner settings, with field initialisers equal to today's literals, and a shared static instance that the builder reads when no layout is passed. A caller building directly can pass a layout as a new optional last parameter of `Mission`. A caller loading by name can set the shared instance before the load. `GUIControllerGarage.GameType` already follows the same pattern: it is a static that outlives a build and feeds missions loaded by name. Reusing that pattern keeps the level registry untouched.

I considered adding more optional parameters to `Mission` instead, one per setting. That would give nine or so trailing parameters, and it still would not reach the registered lambda, which passes nothing. A settings object solves both problems. It also reads better at call sites, where a test sets only the one or two fields it cares about. A nested class inside `Levels` keeps it next to the builder that is its only reader. Callers write `Levels.MissionLayout`, the same way they already write `Levels.Buttons`.

The fields are the two beetle limits, the spawn time, the pickup ranges, and for each row a count, an x spacing and a z position. The defaults are 4 and 4, 2, (2, 4), then 4 points at spacing 30 and z 40, then 3 points at spacing 40 and z 80. I make the limits and `spawnTime` ints. The spawner's fields currently receive integer literals, so an int assigns cleanly whether those fields are int or float. A float source could fail to compile if `spawnTime` turns out to be an int. `surfacePickUpRanges` is already assigned a `Vector2`, so the layout keeps that type.

The two row loops become one helper, `Row`, placed among the other helpers. It takes a parent, a name prefix, a count, a spacing and a z value, and returns the transforms. Each point sits at x `spacing * (i - (n - 1) / 2f)`, which centres the row on x 0 for any count. With the default pickup row, n is 4, so the offset is 1.5 and the xs are -45, -15, 15 and 45. These match the present `30 * (i - 1.5f)`. With the default infested row, n is 3, so the offset is 1 and the xs are -40, 0 and 40. These match the present `40 * (i - 1)`. The names stay `PickupNode0` onward and `InfestedPoint0` onward. The children are still created in the same order, with the pickup prefabs built between the two rows as before.

Zero or negative counts are the main edge case. Today the comment before `Fill(Spawner, 2, "prefab_")` relies on both arrays being non-empty, and `Fill` replaces an empty array of a fillable type with `arrayLength` placeholders. With a count of 0, `Fill` would quietly put two placeholder `Transform` children at the spawner's origin, named `surfaceSpawnNodes0` and so on. That is a layout nobody asked for, and beetles or pickups would appear in the middle of the map. `Row` therefore clamps the count with `Math.Max(1, count)` from `System`, which is already imported. A count of 0 or less gives a single point at x 0. I update the comment above the `Fill` call to say why the arrays are never empty, rather than leave it asserting a fact it no longer explains.

The other settings get no clamping. A beetle limit of 0 is a sensible request for a mission without surface beetles, and the spawner is the place that interprets it. A negative spawn time or an inverted pickup range is passed through as given, the same as if someone had typed it into the literals today.

Inside `Mission` I resolve the layout once at the top: `layout ?? Layout`. I store the result in a local and also in a new static, `LastLayout`, which belongs with the other "what the last build made" fields. A test can then check which settings the current spawner was built from. The fields are read during the build, before `Wake` activates anything, so `SpawnEvent`'s `Awake` and `Start` see the chosen values already assigned. This matches how the literals behave now.

Because `Layout` is static, a test that changes it affects every later mission built without an explicit layout, in the same way a non-NULL type overwrites `GameType`. I say so in its doc comment and suggest putting back a fresh `MissionLayout` afterwards. I do not add a reset method, because assigning a new instance is already the reset. I also extend the `RegisterAll` summary so it says that a loaded mission takes whatever `Layout` holds at load time, next to the existing NULL and HOVER_BUZZRO note.

The existing callers are unaffected. `Levels.Mission(MissionType.CLEAR_HIVE)` still binds to the first parameter, and the registered lambda still compiles with all defaults. `Levels.Spawner.Ammo` and `Levels.Nodes` are unchanged. Nothing else in the mission changes: the path nodes, the dropship crumbs, the vehicle prefabs and the GUI wiring stay as they are. The corner nodes at ±60 and the dropship at z -60 are tied to each other and to the crumb trail, so I leave the arena geometry out of the layout instead of making only part of it configurable.

Take a test that sets `Levels.Layout = new Levels.MissionLayout { surfaceBeetleLimit = 1, pickupNodes = 2 }` and then loads `Surface_PowerPlant`. Today it would get limit 4 and four pickup nodes. With the change, the spawner gets limit 1 and two pickup nodes at x -15 and 15 (30 × (i − 0.5)), both at z 40. The infested row keeps its default three points. A call such as `Mission(MissionType.CLEAR_HIVE, EVehicle.HOVER_BUZZRO, new Levels.MissionLayout { infestedPoints = 0 })` gives one infested point at (0, 0, 80) and no placeholder at the origin. It does this without touching the shared `Layout`.

A test should pin down several things. A default build still produces exactly the present values: limits 4 and 4, spawn time 2, ranges (2, 4), and the seven node positions listed above. A layout passed as an argument wins over the shared one, and `LastLayout` is that argument. A mission loaded by name picks up a changed `Layout`. A count of 0 yields one centred point rather than `Fill` placeholders. The test should restore `Layout` at the end so that later tests see the standard level.

Altogether the change touches the statics block, the `RegisterAll` summary, the `Mission` signature and its start, the spawner setup together with its `Fill` comment, and the helpers section, where `Row` goes. No other part of the builder needs to know about the layout.

@@ -34,8 +34,37 @@
 	/// </summary>
 	public static Transform HoverPrefab, BeetlePrefab;
 	public static GameObject DropShip;
+	// The layout the last mission build read its spawner settings from.
+	public static MissionLayout LastLayout;
 	// The last built level's buttons by the method they call (the vehicle panel's shoot and missile buttons get their Gun when boarding).
 	public static readonly Dictionary<string, UIButton> Buttons = new Dictionary<string, UIButton>();
+
+	/// <summary>
+	/// The surface mission's enemy pressure and spawn rows. The defaults give the standard level;
+	/// Mission reads every field while it builds, so a change applies from the next build on.
+	/// </summary>
+	public class MissionLayout
+	{
+		// Passed to SpawnEvent's surfaceBeetleLimit and hiveBeetleLimit.
+		public int surfaceBeetleLimit = 4, hiveBeetleLimit = 4;
+		// Passed to SpawnEvent.spawnTime.
+		public int spawnTime = 2;
+		// Passed to SpawnEvent.surfacePickUpRanges.
+		public Vector2 surfacePickUpRanges = new Vector2(2, 4);
+		// The pickup nodes form one row along x, centred on x 0, pickupSpacing apart, at z pickupRow.
+		public int pickupNodes = 4;
+		public float pickupSpacing = 30, pickupRow = 40;
+		// The infested spawn points form a second row in the same way.
+		public int infestedPoints = 3;
+		public float infestedSpacing = 40, infestedRow = 80;
+	}
+
+	/// <summary>
+	/// The layout a mission uses when its caller passes none, which includes every mission loaded
+	/// by name. Like GUIControllerGarage.GameType it outlives a build, so a test that changes it
+	/// should put back a new MissionLayout afterwards.
+	/// </summary>
+	public static MissionLayout Layout = new MissionLayout();
 
 	/// <summary>
 	/// Roots made since the last Wake. Wake activates and empties this list, so each build wakes
@@ -45,7 +74,7 @@
 
 	/// <summary>
 	/// The lambdas call the builders with their default arguments, so a loaded mission gets type
-	/// NULL and HOVER_BUZZRO.
+	/// NULL, HOVER_BUZZRO and whatever Layout holds when it loads.
 	/// </summary>
 	public static void RegisterAll()
 	{
@@ -172,8 +201,11 @@
 	// ---- one surface mission ----
 	// type: the garage's choice (GUIControllerGarage.GameType) when not NULL; the level's own debug type is CLEAR_AREA.
 	// vehicle: the level's vehicleSelected, used when the garage equipped none (only the hover vehicles have a prefab).
-	public static GameController Mission(MissionType type = MissionType.NULL, EVehicle vehicle = EVehicle.HOVER_BUZZRO)
-	{
+	// layout: the spawner's limits and spawn rows; null means the shared Layout.
+	public static GameController Mission(MissionType type = MissionType.NULL, EVehicle vehicle = EVehicle.HOVER_BUZZRO, MissionLayout layout = null)
+	{
+		// Resolved once, before Wake, so the spawner's Awake and Start see the chosen values.
+		MissionLayout lay = LastLayout = layout ?? Layout;
 		// A non-NULL type overwrites the static GameType, which outlives this build and carries
 		// into later calls that pass NULL.
 		if (type != MissionType.NULL) GUIControllerGarage.GameType = type;
@@ -257,23 +289,20 @@
 		Spawner.NodeControl = Nodes;
 		Spawner.SeparationControl = sep;
 		Spawner.mask = 1;
-		Spawner.surfaceBeetleLimit = 4;
-		Spawner.hiveBeetleLimit = 4;
-		Spawner.spawnTime = 2;
-		Spawner.surfacePickUpRanges = new Vector2(2, 4);
-		Spawner.surfaceSpawnNodes = new Transform[4];
-		// The pickup nodes sit at x -45, -15, 15 and 45 (30 × (i − 1.5)), all at z 40.
-		for (int i = 0; i < 4; i++)
-			Spawner.surfaceSpawnNodes[i] = Child(Spawner.gameObject, "PickupNode" + i, new Vector3(30 * (i - 1.5f), 0, 40)).transform;
+		Spawner.surfaceBeetleLimit = lay.surfaceBeetleLimit;
+		Spawner.hiveBeetleLimit = lay.hiveBeetleLimit;
+		Spawner.spawnTime = lay.spawnTime;
+		Spawner.surfacePickUpRanges = lay.surfacePickUpRanges;
+		// With the default layout the pickup nodes sit at x -45, -15, 15 and 45 (30 × (i − 1.5)),
+		// all at z 40.
+		Spawner.surfaceSpawnNodes = Row(Spawner.gameObject, "PickupNode", lay.pickupNodes, lay.pickupSpacing, lay.pickupRow);
 		Spawner.Ammo = Pickup(PickupType.AMMO);
 		Spawner.Fuel = Pickup(PickupType.FUEL);
 		Spawner.PlayerO2 = Pickup(PickupType.OXYGEN);
-		Spawner.infestedSpawnPoints = new Transform[3];
-		// The infested points sit at x -40, 0 and 40 (40 × (i − 1)), at z 80.
-		for (int i = 0; i < 3; i++)
-			Spawner.infestedSpawnPoints[i] = Child(Spawner.gameObject, "InfestedPoint" + i, new Vector3(40 * (i - 1), 0, 80)).transform;
+		// With the default layout the infested points sit at x -40, 0 and 40 (40 × (i − 1)), at z 80.
+		Spawner.infestedSpawnPoints = Row(Spawner.gameObject, "InfestedPoint", lay.infestedPoints, lay.infestedSpacing, lay.infestedRow);
 		// Skipping the prefab_ prefix keeps Fill from putting live children where prefabs belong.
-		// surfaceSpawnNodes and infestedSpawnPoints are already non-empty, so Fill keeps them.
+		// Row never returns an empty array, so Fill keeps surfaceSpawnNodes and infestedSpawnPoints.
 		Fill(Spawner, 2, "prefab_");   // only the beetle has a prefab; the other enemy kinds are left unset
 
 		GameObject mg = Root("Mission_GUI");
@@ -609,6 +638,17 @@
 		return g;
 	}
 
+	// A row of count points along x, centred on x 0 and spacing apart, at height 0 and the given z.
+	static Transform[] Row(GameObject parent, string name, int count, float spacing, float z)
+	{
+		// At least one point, so the array is never empty and Fill never swaps in placeholders at
+		// the origin; for example 4 points at spacing 30 give x -45, -15, 15 and 45.
+		Transform[] row = new Transform[Math.Max(1, count)];
+		for (int i = 0; i < row.Length; i++)
+			row[i] = Child(parent, name + i, new Vector3(spacing * (i - (row.Length - 1) / 2f), 0, z)).transform;
+		return row;
+	}
+
 	// Panels start hidden; the manager shows one at a time.
 	static void Panels(UIPanelManager m, params string[] names)
 	{
